The list tests check the counter and the start-all and stop-all commands only with a single service of the family present. A counter that never moves past its first value, or a "start all" that acts only on the first row, would still pass. Nothing states outright that the registered Allabex.WCF.Other service is kept out of the rows either. The tests should cover the counter as services are added, the whole family under start all and stop all, and the exclusion of Other. That way regressions in these commands show up here rather than in use.

Each test in this class starts with two registrations: Allabex.WCF.Other, described as not belonging to the family, and the sample service through RegisterSample. ListsTheFamilyWithAddressAndStatus checks the one row's name, display name, description, address and status. It checks the counter label tbiCount reading "из 1". StartsAndStopsAll clicks tbiStartAll, waits for Services[0] to run, clicks tbiStopAll and waits for Services[0] to stop.

Every one of these checks passes even if the program gets these features only partly right. The counter is read only once, at a moment when exactly one service is listed. A label that is set on the first load and never updated would show "из 1" and pass. StartsAndStopsAll has only one row to act on. A start-all that starts just the selected or the first service is indistinguishable from one that starts the whole family. The exclusion of Other is only implied: the header says RegisterSample waits for a count of one. No assertion names Other, so if Other slipped in while the sample dropped out, the count would still be one.

I want three sharper cases rather than a rewrite of the existing ones, since those already pin down what they cover and should keep doing so. First, in ListsTheFamilyWithAddressAndStatus I assert that no row's name equals "Allabex.WCF.Other". The comparison ignores case, for the same reason the existing name check does: Mono's registry hands back key names in lower case. That needs StringComparison, so the file gains a using for System. Assert.DoesNotContain with a predicate is part of xunit, which the file already uses. Services is indexed and counted in the file, so it is probably an enumerable of ServiceInfo and the predicate form fits it.

Second, a new test registers Allabex.WCF.SecondService and then Allabex.WCF.AService, the same names and descriptions TheSelectedServiceOutlivesTheRefresh uses. After each one it waits until both Services.Count and the tbiCount text agree: two rows and "из 2", then three rows and "из 3". I combine the two conditions inside one WaitFor instead of asserting the label after the count wait. The label is probably refreshed on the same pass as the list, but not necessarily in the same instant, and a separate Assert.Equal could race it. Today a counter stuck at first load would give "из 1" with three rows. The new test then times out in WaitFor and fails.

Third, a new test registers SecondService, waits for two rows, clicks tbiStartAll and waits until both Services[0] and Services[1] report Running. It then clicks tbiStopAll and waits until both report Stopped. Both conditions sit in one WaitFor per phase, so the order in which the two services change state does not matter. With the present test, a start-all that only starts index 0 leaves the sample Running and passes. In the new test the second row stays Stopped and the wait fails. I keep StartsAndStopsAll as it is. It still covers the one-service case and costs little.

I considered extending TheSelectedServiceOutlivesTheRefresh to check the counter, since it already lists three services. That test is about the selection following SecondService to index 2, and mixing the counter into it would blur what a failure means. A dedicated counter test reads better. Likewise, I do not try to check Other's own status after start all through a ServiceController. The file never talks to the service manager directly, and on Mono that path is doubtful. Keeping Other out of the rows is what the list promises, and the new assertion covers that.

Edge cases are few. The two new services share SampleExe with the sample, which the existing test already does, so registering them is known to work in this harness. Sorting puts AService first, but the counter test does not depend on order. The start-all test reads indices 0 and 1 after the count is two. Both rows are family services whatever their order, so the indices are safe. Services registered inside a test are presumably cleaned up by the harness the same way those in TheSelectedServiceOutlivesTheRefresh are.

Finally, the header comment describes how each test starts. It stays true, but I add a sentence saying that some tests register further family services to exercise the counter and the start-all and stop-all commands across several rows. A reader then knows why the base setup of one visible row is not the whole story.

@@ -1,8 +1,10 @@
 /*
  * Checks the list, its counter and the start and stop commands. Each test starts with
  * Allabex.WCF.Other and the sample registered; RegisterSample waits for a count of one, so Other
- * is left out of the list.
+ * is left out of the list. Some tests register further family services to check that the counter
+ * and the start-all and stop-all commands cover every row.
  */
+using System;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +31,9 @@
             Assert.Equal("Тестовый сервис", sample.Description);
             Assert.Equal("http://localhost:8731/SampleService/", sample.Address);
             Assert.Equal(ServiceControllerStatus.Stopped, sample.Status);
+            // Other is registered too, but must not appear as a row.
+            Assert.DoesNotContain(Services, s => string.Equals(s.Name, "Allabex.WCF.Other",
+                StringComparison.OrdinalIgnoreCase));
             Assert.Equal("из 1", Field<ToolStripLabel>("tbiCount").Text);
         }
 
@@ -68,6 +73,18 @@
         }
 
         [Fact]
+        public void TheCounterFollowsTheList()
+        {
+            // The label may lag the list by a refresh, so both are awaited together.
+            Register("Allabex.WCF.SecondService", SampleExe, "Второй сервис");
+            Assert.True(WaitFor(() => Services.Count == 2
+                && Field<ToolStripLabel>("tbiCount").Text == "из 2"));
+            Register("Allabex.WCF.AService", SampleExe, "Новый сервис перед выбранным");
+            Assert.True(WaitFor(() => Services.Count == 3
+                && Field<ToolStripLabel>("tbiCount").Text == "из 3"));
+        }
+
+        [Fact]
         public void StartsAndStopsAll()
         {
             Click("tbiStartAll");
@@ -75,5 +92,20 @@
             Click("tbiStopAll");
             Assert.True(WaitFor(() => Services[0].Status == ServiceControllerStatus.Stopped));
         }
+
+        [Fact]
+        public void StartsAndStopsEveryServiceOfTheFamily()
+        {
+            Register("Allabex.WCF.SecondService", SampleExe, "Второй сервис");
+            Assert.True(WaitFor(() => Services.Count == 2));
+
+            // Start all covers every row, not just the selected or the first one.
+            Click("tbiStartAll");
+            Assert.True(WaitFor(() => Services[0].Status == ServiceControllerStatus.Running
+                && Services[1].Status == ServiceControllerStatus.Running));
+            Click("tbiStopAll");
+            Assert.True(WaitFor(() => Services[0].Status == ServiceControllerStatus.Stopped
+                && Services[1].Status == ServiceControllerStatus.Stopped));
+        }
     }
 }
